The chance test claims every power-up gains 2% per chance point, but it only checks the combined count of magnets, double coins and shields. One power-up could ignore its chance setting while the others make up the total. Each power-up should be checked on its own.

Today `Bonuses` sets `chanceMagnet`, `chanceDoubleC` and `chanceShield` to the same level. It restarts the game and forces cells to spawn through `CreateNewCellsIfNeeded` 150 times. It then returns a single count of objects named "Magnet", "DoubleCoins" or "Shield". `EachChancePointAddsTwoPercentToEveryPowerUp` asserts that this sum lies between 6 and 30 at level 0 and between 80 and 140 at level 5. The comment gives the expected rates: 300 cells and three power-ups, 2% against 12%, so about 18 and about 108. A sum cannot show how those objects are spread across the three kinds. If shields never honoured `chanceShield`, the magnets and double coins could still carry the total into range, and the test name would be wrong.

I'd rather not copy the reflection and spawning logic into a second helper. I'll give `Bonuses` an optional `powerUp` name. When the name is given, it counts only objects with exactly that name. When it is null, it uses the current three-way condition. Existing calls pass no name, so the current fact keeps its meaning and its ranges. Separate chance values per key would be a larger change. They would also test something different from what the name "every power-up" promises, so the helper still sets all three keys together.

The new theory runs once for each of Magnet, DoubleCoins and Shield. For a single power-up over 300 cells, 2% gives an expectation of about 6 and 12% gives about 36. I use wide ranges, 0 to 15 at level 0 and 20 to 55 at level 5, because cell spawning is random and a tighter range would fail by chance. A strict `five > none` check pins the direction even if the random counts fall near the ends of their ranges. For example, Shield today adds to a total that might be 108 without anything showing its share. Under the new theory it must reach at least 20 on its own at level 5. The level-0 floor of 0 reflects that a 2% rate can legitimately produce no shield at all.

@@ -180,7 +180,7 @@
 		Assert.True(Printed("[AdMob] interstitial ad shown (unit ca-app-pub-"));
 	}
 
-	static int Bonuses(int chance)
+	static int Bonuses(int chance, string powerUp = null)
 	{
 		foreach (var key in new[] { "chanceMagnet", "chanceDoubleC", "chanceShield" }) PlayerPrefs.SetInt(key, chance);
 		Program.Start();
@@ -189,7 +189,8 @@
 		// times.
 		var force = typeof(MainScript).GetMethod("CreateNewCellsIfNeeded", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 		for (int i = 0; i < 150; i++) force.Invoke(Main, new object[] { true });
-		return Host.objects.Count(g => g.name == "Magnet" || g.name == "DoubleCoins" || g.name == "Shield");
+		// With a power-up name, only that kind is counted; without one, all three are.
+		return Host.objects.Count(g => powerUp == null ? g.name == "Magnet" || g.name == "DoubleCoins" || g.name == "Shield" : g.name == powerUp);
 	}
 
 	[Fact]
@@ -198,6 +199,20 @@
 		int none = Bonuses(0), five = Bonuses(5); // 300 cells, three power-ups: 2% against 12%
 		Assert.InRange(none, 6, 30);
 		Assert.InRange(five, 80, 140);
+	}
+
+	[Theory]
+	[InlineData("Magnet")]
+	[InlineData("DoubleCoins")]
+	[InlineData("Shield")]
+	public void EveryPowerUpOnItsOwnGainsFromChancePoints(string powerUp)
+	{
+		// Counted alone, each power-up goes from about 6 of 300 cells (2%) to about 36 (12%), so
+		// none of them can hide behind the total.
+		int none = Bonuses(0, powerUp), five = Bonuses(5, powerUp);
+		Assert.InRange(none, 0, 15);
+		Assert.InRange(five, 20, 55);
+		Assert.True(five > none);
 	}
 
 	[Theory]
